The shift report formatter prints whatever it is handed, even when the data cannot be right. An undefined report kind quietly comes out as an X report. A close time earlier than the open time prints as if nothing were wrong. Negative denomination counts disappear without a word. A denomination row total that overflows wraps around to a wrong amount. An unknown tender prints as a bare number that reads like money. Since these slips are kept as drawer records, bad input should fail with a message that names the problem, and unknown tenders should be labelled as unknown.

Right now `FormatShiftReport` builds the slip from top to bottom and checks nothing. The title line picks "Z REPORT" when `kind == ShiftReportKind.Z` and "X REPORT" otherwise, and the comment above it says exactly that. So a `ShiftReportKind` cast from an out-of-range integer, say 7, prints a full "X REPORT" headed "Shift so far (not closed)". Nothing tells the caller it passed a kind the formatter does not know. For a document that people file as a record of the drawer, a silent guess is worse than a failure.

The shift times have a similar gap. `Stamp(report.OpenedAt)` and `Stamp(closed)` are printed one after the other with no check between them. A report whose `ClosedAt` is earlier than its `OpenedAt` prints an impossible time span and then reconciles cash against it. That can only come from corrupt or mis-assembled data, and it should be refused before any bytes are built. Comparing two `DateTimeOffset` values compares instants, so the check holds whatever offsets the two stamps carry. I can still use `Stamp` in the message, because it is already the report's own way of showing a time.

I put both checks ahead of `new EscPosBuilder(columns)`, so a bad call fails before any layout work starts. For the kind I use `Enum.IsDefined(kind)` and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence saying only X and Z can be printed. That is an argument problem in the usual sense. For the time order I throw an `ArgumentException` naming `report`. The title comment "Any kind other than Z prints as an X report" stops being true once undefined kinds are rejected, so I reword it: only X and Z get that far, and anything not Z is X. I considered also rejecting a Z report whose `ClosedAt` is null. The present code deliberately prints a dash for a missing close time, though, and I do not want to break a caller that formats a Z report before the close is stamped. That case stays as it is.

The denomination blocks are where the silent dropping happens. `WriteCounts` filters with `counts.Where(c => c.Count > 0)`. A zero count is meant to be skipped, and the doc comment says so. A negative count is swept out by the same filter, and no drawer count can produce one. The printed block then disagrees with whatever produced the counted closing amount, and nothing on the paper shows why. Before writing the block title I now walk the list once. The first negative count throws an `InvalidOperationException` whose message names the block title ("Opening count" or "Closing count"), the count, the denomination kind and its value in minor units. I use `InvalidOperationException` here rather than an argument exception because `WriteCounts` only sees a list pulled out of the report, not a parameter the caller named.

The label comes from `new Shifts.Denomination(count.Kind, count.ValueMinor).Label`. That constructor probably validates its kind and value and throws an argument exception for a pair it does not recognise. If it does, the caller today gets an exception about a denomination with no hint that it came from printing a shift report, or which block was involved. I wrap just that construction, catch `ArgumentException`, and rethrow as `InvalidOperationException` with the block title, kind and value, keeping the original as the inner exception. If the constructor never throws, the wrapper costs nothing. Any other exception type passes through unchanged, because I do not know what else could be thrown there.

The row total is `count.ValueMinor * count.Count`, built into `Money.Usd`. In an unchecked context an absurd count makes that product wrap silently, and the slip prints a confident but wrong total. I wrap the product in `checked(...)`, catch `OverflowException`, and rethrow with the row's own text ("Closing count total for 3 x ... is too large to print"). I keep the result as the string that `Money.Usd(...).ToString()` already produced. That way I do not declare a variable of a money type whose exact name I would only be assuming, and the call to `Money.Usd` gets the same operand type it gets today.

The tender label is the last place where bad data turns into misleading paper. `TenderLabel` falls back to `tender.ToString()`, which is fine for a named member the switch does not list. For a value the enum does not define, `ToString()` yields digits, so a tender value of 42 prints a row labelled "42" next to an amount. On a cash report that reads like a figure. I keep the named-member fallback and add a guarded arm before it. An undefined value prints as "Unknown tender (42)", and the comment above the switch changes to match. I do not throw here. A report that carries a tender the client no longer knows about still has valid money in it, and printing it with a clear label is more useful than refusing the whole slip.

Under the present code, a Z report whose closing count holds an entry of count -2 for a 500 minor-unit note prints the closing-count title and skips that row without comment. Under the new code the call throws before the block is written, with a message along the lines of "Closing count has a negative count (-2) for the … denomination worth 500 minor units." An entry of count 3 at 500 still prints a row totalling 1500 minor units, exactly as before, and zero counts are still skipped.

Everything a correct caller gets stays the same. The shift report in the existing Z test and the one the receipt printer builds probably carry a defined kind, ordered times, non-negative counts and known tenders. For them the byte stream is identical, because the new branches only fire on data the old code printed misleadingly. `Stamp` is shared with the test page formatter and I leave it untouched.

The doc comment on `WriteCounts` promises only that zero counts are skipped. I extend it to say that a negative count, an unlabellable denomination or an overflowing row total stops the report with an error naming the count block, so the next reader knows these are deliberate failures.

Tests should pin down several cases. Passing an undefined integer cast to `ShiftReportKind` throws `ArgumentOutOfRangeException` with `ParamName` "kind". A report with `ClosedAt` one minute before `OpenedAt` throws `ArgumentException`. A negative entry in the opening or closing count throws `InvalidOperationException` whose message contains the block title. An undefined `TenderType` appears in the printed text as "Unknown tender (" followed by its number. A normal Z report still contains its sign-off lines and ends with the cut, just as it does now.

@@ -24,12 +24,30 @@
         int columns = EscPosReceiptFormatter.PaperColumns,
         DateTimeOffset? printedAt = null)
     {
+        // Refuse anything the report cannot describe honestly before a single byte is built, so a
+        // bad call fails with a message that says what is wrong instead of printing a misleading
+        // slip.
+        if (!Enum.IsDefined(kind))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kind),
+                kind,
+                $"Unknown shift report kind {(int)kind}; only X and Z reports can be printed.");
+        }
+
+        if (report.ClosedAt is { } closedAt && closedAt < report.OpenedAt)
+        {
+            throw new ArgumentException(
+                $"Shift report has a close time ({Stamp(closedAt)}) earlier than its open time ({Stamp(report.OpenedAt)}).",
+                nameof(report));
+        }
+
         // The column count goes to the builder, which lays out the TwoColumn rows against it; 48
         // is used when the caller passes none.
         var b = new EscPosBuilder(columns);
 
         b.Center();
-        // Any kind other than Z prints as an X report.
+        // Only X and Z get this far, so anything that is not Z is an X report.
         b.Text(kind == ShiftReportKind.Z ? "Z REPORT" : "X REPORT", EscPosSize.DoubleBoth);
         b.Text(kind == ShiftReportKind.Z ? "Shift closed" : "Shift so far (not closed)");
         b.Blank();
@@ -128,7 +146,8 @@
 
     /// <summary>
     /// Writes one row per denomination actually counted; entries with a zero count are skipped
-    /// after the title.
+    /// after the title. A negative count, a denomination that cannot be labelled, or a row total
+    /// too large to hold stops the report with an error that names the count block.
     /// </summary>
     private static void WriteCounts(
         EscPosBuilder b,
@@ -140,13 +159,48 @@
             return;
         }
 
+        // A negative count cannot come from a real drawer count; printing around it would make the
+        // slip disagree with the totals above, so stop and say which row is wrong.
+        foreach (var count in counts)
+        {
+            if (count.Count < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{title} has a negative count ({count.Count}) for the {count.Kind} denomination worth {count.ValueMinor} minor units.");
+            }
+        }
+
         b.Blank().Bold(title);
         foreach (var count in counts.Where(c => c.Count > 0))
         {
-            var label = new Shifts.Denomination(count.Kind, count.ValueMinor).Label;
+            string label;
+            try
+            {
+                label = new Shifts.Denomination(count.Kind, count.ValueMinor).Label;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{title} lists a denomination that cannot be printed: {count.Kind} worth {count.ValueMinor} minor units.",
+                    ex);
+            }
+
             // The row total is the face value in minor units times the count, built as US dollars;
-            // three of a 500 minor-unit denomination give 1500 minor units.
-            b.TwoColumn($"{count.Count} x {label}", Money.Usd(count.ValueMinor * count.Count).ToString());
+            // three of a 500 minor-unit denomination give 1500 minor units. The product is checked
+            // so a corrupt count fails with the row named instead of wrapping to a wrong amount.
+            string rowTotal;
+            try
+            {
+                rowTotal = Money.Usd(checked(count.ValueMinor * count.Count)).ToString();
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{title} total for {count.Count} x {label} is too large to print.",
+                    ex);
+            }
+
+            b.TwoColumn($"{count.Count} x {label}", rowTotal);
         }
     }
 
@@ -159,8 +213,9 @@
 
     private static string TenderLabel(Domain.Common.TenderType tender)
     {
-        // Known tender types get readable labels, and any other value falls back to the enum's own
-        // name.
+        // Known tender types get readable labels, other named members fall back to the enum's own
+        // name, and a value the enum does not define is labelled as unknown so its number is not
+        // mistaken for an amount on paper.
         return tender switch
         {
             Domain.Common.TenderType.Cash => "Cash",
@@ -169,6 +224,7 @@
             Domain.Common.TenderType.StoreCredit => "Store credit",
             Domain.Common.TenderType.Exchange => "Exchange credit",
             Domain.Common.TenderType.Check => "Check",
+            _ when !Enum.IsDefined(tender) => $"Unknown tender ({(int)tender})",
             _ => tender.ToString()
         };
     }
